The loop in the spell check that turns each reported error into an issue is hard to follow. It mixes the range check, the substring, three branches on bare action numbers (1, 2, 3) and two different ways to skip an error, all inside a `while` with `continue`. It also reads the same COM properties several times per error: the corrective action up to three times and the replacement twice.

The conversion from error to issue should read as one clear step, with the actions named. Every reply must stay exactly as it is today, so the spelling protocol is unaffected.

For each text, `Check` loops on `errors.Next(out var error) == 0` while fewer than 500 issues have been collected. Inside the loop it reads `StartIndex` and `Length` and skips with `continue` when `start + length > text.Length`. It then takes the substring and branches on `error.CorrectiveAction` against the literals 2, 1 and 3. Action 3 leaves through a second `continue`, placed after the suggestions array has already been built. Otherwise it adds an object with start, length and suggestions. Every access to `CorrectiveAction` and `Replacement` is a separate call through the COM interface. In the worst case, action 3, the condition reads `CorrectiveAction` three times. Action 2 with a non-empty replacement reads `Replacement` twice.

The awkwardness has a few parts. The numbers only make sense next to the comment that explains them. The two skip paths look different even though they mean the same thing. The loop body is long enough that the 500-issue cap and the per-error logic blur together.

My plan is to give the native corrective actions a small private enum, `CorrectiveAction`, with None, GetSuggestions, Replace and Delete at the values 0 to 3. The `ISpellingError` property is then typed as that enum. An enum with an `int` underlying type marshals the same as the `int` it replaces, and the vtable slot order does not move, so the interface stays binary-compatible.

The per-error work moves into a private helper, `Issue`, that returns the issue object or null. The loop shrinks to the `while` condition plus a single line that adds the result when it is not null. Both skip paths become `return null`, and a `switch` over the action reads `CorrectiveAction` exactly once. In the Replace case, `Replacement` is read once into a local.

I considered keeping the loop inline and only caching the action in a local. That would remove the repeated COM reads but keep the two `continue`s and the long body. A helper also gives the conversion one obvious home, which is where the existing comments about skipping and suggestions belong anyway. I move those comments with the code and reword them for the named actions, so none of them becomes wrong. The loop's own comment about the 500 cap and the nonzero `Next` result stays beside the `while`.

The behaviour has to stay identical.
- The range check stays first.
- The substring is still taken before the action is looked at, so any exception it might raise for odd values surfaces exactly as it does now, even for Delete.
- Replace with an empty or null replacement still falls through and keeps the error with no suggestions. That matches today, because the old chain then tested for 1 and 3, both of which were false.
- GetSuggestions still asks `Suggest` on the same word with the same limit of 5 through `Strings`.
- Any value outside 1 to 3 hits no case and keeps the error with an empty suggestions array.
- The object keys stay "start", "length" and "suggestions".
- The count check happens before `Next`, as before, so skipped errors never count toward 500.

Take "teh cat" with one error at start 0, length 3 and action GetSuggestions. Today it yields start 0, length 3 and up to five suggestions for "teh". With the helper, `Issue` takes the same word and produces the same object. The same text with an error at start 5, length 4 fails the check 9 > 7. Today that is a `continue`; with the helper it returns null, and in both versions nothing is added. An error with action 3 is dropped in both versions, but now only one COM read of the action happens before it is dropped.

The change does not touch `MainWindow`'s calls to `Check` or `Clipboard`, and their signatures stay. A test could use a fake `ISpellChecker` and fake errors to cover these cases:
- Replace with and without a replacement
- GetSuggestions returning more than five strings
- Delete
- an unknown action value such as 0
- an out-of-range error

The test should check that the JSON arrays match what the inline loop produced, and that more than 500 errors still cap at 500 issues.

@@ -60,13 +60,19 @@
     {
         uint StartIndex { get; }
         uint Length { get; }
-        int CorrectiveAction { get; }
+        CorrectiveAction CorrectiveAction { get; }
         string Replacement { [return: MarshalAs(UnmanagedType.LPWStr)] get; }
     }
 
     /// <summary>The COM class Windows creates for ISpellCheckerFactory.</summary>
     [ComImport, Guid("7AB36653-1796-484B-BDFA-E74F1DB7C1DC")]
     private class SpellCheckerFactory { }
+
+    /// <summary>
+    /// What the checker proposes for an error, at the native values 0 to 3; it marshals as the
+    /// int it stands for.
+    /// </summary>
+    private enum CorrectiveAction { None, GetSuggestions, Replace, Delete }
 
     public static JsonObject Check(string id, string lang, JsonArray texts)
     {
@@ -90,29 +96,7 @@
                 // Each text gets at most 500 issues, and the loop also ends as soon as Next
                 // returns anything but zero.
                 while (issues.Count < 500 && errors.Next(out var error) == 0)
-                {
-                    int start = (int)error.StartIndex, length = (int)error.Length;
-                    // Errors whose range runs past the end of the text are skipped, so Substring
-                    // cannot throw.
-                    if (start + length > text.Length) continue;
-                    string word = text.Substring(start, length);
-                    var suggestions = new JsonArray();
-                    // Action 2 with a replacement gives that single suggestion, action 1 asks the
-                    // checker for up to five, and action 3 drops the error entirely; any other
-                    // action keeps the error with no suggestions.
-                    if (error.CorrectiveAction == 2 && !string.IsNullOrEmpty(error.Replacement))
-                        suggestions.Add(error.Replacement);
-                    else if (error.CorrectiveAction == 1)
-                        foreach (string s in Strings(checker.Suggest(word), 5)) suggestions.Add(s);
-                    else if (error.CorrectiveAction == 3)
-                        continue;
-                    issues.Add(new JsonObject
-                    {
-                        ["start"] = start,
-                        ["length"] = length,
-                        ["suggestions"] = suggestions,
-                    });
-                }
+                    if (Issue(checker, error, text) is { } issue) issues.Add(issue);
                 results.Add(issues);
             }
             result["lang"] = usedLanguage;
@@ -132,6 +116,41 @@
             result["error"] = "Spell check is not available: " + ex.Message;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Turns one reported error into an issue with its start, length and suggestions, or null
+    /// when the error is skipped.
+    /// </summary>
+    private static JsonObject? Issue(ISpellChecker checker, ISpellingError error, string text)
+    {
+        int start = (int)error.StartIndex, length = (int)error.Length;
+        // Errors whose range runs past the end of the text are skipped, so Substring cannot
+        // throw.
+        if (start + length > text.Length) return null;
+        string word = text.Substring(start, length);
+        var suggestions = new JsonArray();
+        // Replace with a replacement gives that single suggestion, GetSuggestions asks the
+        // checker for up to five, and Delete drops the error entirely; any other action keeps
+        // the error with no suggestions. Each COM property is read at most once.
+        switch (error.CorrectiveAction)
+        {
+            case CorrectiveAction.Replace:
+                string replacement = error.Replacement;
+                if (!string.IsNullOrEmpty(replacement)) suggestions.Add(replacement);
+                break;
+            case CorrectiveAction.GetSuggestions:
+                foreach (string s in Strings(checker.Suggest(word), 5)) suggestions.Add(s);
+                break;
+            case CorrectiveAction.Delete:
+                return null;
+        }
+        return new JsonObject
+        {
+            ["start"] = start,
+            ["length"] = length,
+            ["suggestions"] = suggestions,
+        };
     }
 
     private static IEnumerable<string> Strings(
